Snoozed driver recommendations always come back in both the full list and the open list, so a screen cannot honour a snooze without working it out for itself. Callers should be able to ask for either list without them, and to find out how many are being held back. The lists stay complete unless asked otherwise. A snooze whose end is at or before the result's evaluation time no longer counts: the item is listed again, its summary describes its next applicable state, and its detail says the snooze ended. Dismissed items are never held back as snoozed.

Today BuildActions drops null items and turns everything else into an action, and BuildOpenActions narrows that list on IsOpen alone. Neither looks at the snooze. The only places where a snooze matters are the summary text, the detail text and the updated time, so a user who snoozes a recommendation gets different wording but probably still sees the same entry in the same list. That defeats most of the point of snoozing.

A caller can hardly repair this afterwards. The action it receives carries the snooze only as prose inside Summary and Detail and as a time that may end up, unlabelled, in UpdatedAt, and matching on prose is fragile. The workflow item has IsSnoozed and SnoozedUntil as real values, and this adapter is where those items become actions, so the choice belongs here, before the mapping happens.

I want the choice to be optional, with the complete list as the default. UnifiedActionCenterService calls BuildActions, and that call has to go on compiling and returning the same set of items. An optional parameter at the end of the signature does that, and giving BuildOpenActions the same parameter keeps the two list methods alike. BuildOpenActions simply hands its value on, so there is a single filter and no second rule that can drift away from the first.

The alternative that suggests itself is to give snoozed items a different state, so that the IsOpen filter removes them. I decide against it. It would alter what every present caller receives without their asking, and anything that counts open actions would shift with it. Whether the state type even has a fitting value would still have to be checked. Filtering on request is narrower and leaves the existing results in place.

The next question is when a snooze holds. The flag alone is not enough, because SnoozedUntil may already have passed when the result is evaluated. The workflow service probably clears the flag at some point, but nothing in the adapter relies on that, and the present text would happily report a snooze until a moment in the past. I treat a snooze as running when the flag is set and the end is either absent or later than the evaluation time. An end exactly equal to the evaluation time counts as over, since the user asked for quiet until that moment and not beyond it.

I compare with result.EvaluatedAt and not with the clock. The evaluation time is already passed down to each item, it describes the moment the result speaks for, and it makes the outcome the same each time for the same input. Reading the clock would let the list and the count disagree when the end falls between two calls. The cost is that an old result keeps treating a snooze as running until a fresh evaluation arrives, which seems right for something derived from that result.

Dismissal needs its own decision. The summary text already puts dismissal ahead of snoozing, so an item with both flags reads as dismissed. If the filter ignored that, a dismissed item could vanish from the full list because of a leftover snooze flag. I therefore keep two small questions apart: whether the snooze is running, which the texts need, and whether it holds the item back, which is also false for a dismissed item. The filter and the count use the second one.

Once expiry has a meaning in the filter, the wording has to follow it. Otherwise an item could return to the list precisely because its snooze is over while its summary still claims it is snoozed. With the new condition the summary passes over an expired snooze and continues with the recheck states, the review mark and the current offer, in the order the comment there already gives. The detail keeps the time, because it is useful history, but introduces it with "Snooze ended " in place of "Snoozed until ". This wording changes for callers that use the default too, which is intended.

Take a result evaluated on 10 March at 09:00 UTC with four items, none of them null. The first is snoozed until 12 March at 09:00, the second until 8 March at 09:00, the third is dismissed and also snoozed with no end, and the fourth has no snooze. Under the present lines BuildActions returns all four, and the second item's detail says "Snoozed until " followed by the local form of 8 March. Under the new lines the default call still returns four, but that detail says "Snooze ended " with the same time. Asking to leave snoozed items out returns the second, third and fourth, and the count is 1.

The count exists because a shorter list with no explanation is confusing: a screen that hides entries should be able to say that it does. CountSnoozed works on the same workflow result and uses the same test as the filter, so the number it gives is exactly what BuildActions omits. It returns 0 for a null result or null Items, and it skips null entries just as the list does. I leave BuildSummary alone, since it tallies actions that are already built and simply reflects whichever list it is handed.

One existing quirk stays as it is. An item with a blank key gets a new generated id on each build, as the comment in BuildOpenActions notes, so a caller that builds the full list and then the shorter one cannot pair up such items by id. That is a further reason for a separate count, which builds no actions at all and does not depend on ids.

Tests should pin the default list against the filtered one for a running snooze, a snooze without an end, an expired one and an end equal to the evaluation time. They should also cover the dismissed and snoozed combination, check that the count matches the difference between the two lists, and assert the summary and detail wording on either side of the end. An item snoozed until one tick after the evaluation time makes the boundary explicit. Comparing the time portion needs the same local conversion and format as the code, because the "g" format follows the current culture.

@@ -6,6 +6,10 @@
  * each item, the dismissed flag and the recheck state decide severity, action kind, label and
  * summary text, and its workflow timestamps set the evidence, created and updated times. The class
  * holds no state, so its methods can be called in any order.
+ *
+ * Both list methods can leave out snoozed items, and CountSnoozed tells how many that is. A snooze
+ * runs while it has no end time or an end after the result's evaluation time. Once it has run out,
+ * the item is listed and described like any other. A dismissed item is never held by a snooze.
  */
 using GalnoNor.Optimizer.Models;
 
@@ -13,7 +17,9 @@
 
 public sealed class DriverRecommendationUnifiedActionAdapterService
 {
-    public IReadOnlyList<UnifiedActionItem> BuildActions(DriverRecommendationWorkflowResult result)
+    public IReadOnlyList<UnifiedActionItem> BuildActions(
+        DriverRecommendationWorkflowResult result,
+        bool includeSnoozed = true)
     {
         // A null result, null Items or an empty list all return an empty array rather than null.
         if (result?.Items == null || result.Items.Count == 0)
@@ -23,17 +29,31 @@
 
         return result.Items
             .Where(item => item != null)
+            .Where(item => includeSnoozed || !IsHeldBySnooze(item, result.EvaluatedAt))
             .Select(item => BuildAction(item, result.EvaluatedAt))
             .ToList();
     }
 
-    public IReadOnlyList<UnifiedActionItem> BuildOpenActions(DriverRecommendationWorkflowResult result)
+    public IReadOnlyList<UnifiedActionItem> BuildOpenActions(
+        DriverRecommendationWorkflowResult result,
+        bool includeSnoozed = true)
     {
         // Filtering happens after building, so items with a blank key get different generated ids
         // here than in an earlier BuildActions call.
-        return BuildActions(result)
+        return BuildActions(result, includeSnoozed)
             .Where(action => action.IsOpen)
             .ToList();
+    }
+
+    public int CountSnoozed(DriverRecommendationWorkflowResult result)
+    {
+        // Counts exactly the items that BuildActions leaves out when includeSnoozed is false.
+        if (result?.Items == null)
+        {
+            return 0;
+        }
+
+        return result.Items.Count(item => item != null && IsHeldBySnooze(item, result.EvaluatedAt));
     }
 
     public UnifiedActionSummary BuildSummary(IReadOnlyCollection<UnifiedActionItem> actions)
@@ -81,8 +101,8 @@
             Title = string.IsNullOrWhiteSpace(item.DeviceName)
                 ? "Driver recommendation"
                 : item.DeviceName.Trim(),
-            Summary = BuildSummaryText(item),
-            Detail = BuildDetail(item),
+            Summary = BuildSummaryText(item, evaluatedAt),
+            Detail = BuildDetail(item, evaluatedAt),
             ReviewTarget = state == UnifiedActionState.Dismissed
                 ? string.Empty
                 : "Driver & Update Health",
@@ -152,16 +172,37 @@
         return "Open Driver & Update Health";
     }
 
-    private static string BuildSummaryText(DriverRecommendationWorkflowItem item)
+    private static bool IsSnoozeRunning(
+        DriverRecommendationWorkflowItem item,
+        DateTimeOffset evaluatedAt)
+    {
+        // A snooze without an end time runs for as long as the flag is set. An end equal to the
+        // evaluation time counts as over.
+        return item.IsSnoozed
+            && (item.SnoozedUntil == null || item.SnoozedUntil.Value > evaluatedAt);
+    }
+
+    private static bool IsHeldBySnooze(
+        DriverRecommendationWorkflowItem item,
+        DateTimeOffset evaluatedAt)
+    {
+        // Dismissal outranks a snooze here, as it does in BuildSummaryText.
+        return !item.IsDismissed && IsSnoozeRunning(item, evaluatedAt);
+    }
+
+    private static string BuildSummaryText(
+        DriverRecommendationWorkflowItem item,
+        DateTimeOffset evaluatedAt)
     {
         // The order of the checks sets precedence: dismissed, then snoozed, then the two recheck
-        // states, then the review mark, then the current offer. The first match wins.
+        // states, then the review mark, then the current offer. The first match wins. A snooze
+        // that has run out does not match, so the item gets the text of its next state.
         if (item.IsDismissed)
         {
             return "This recommendation is dismissed in the local user workflow.";
         }
 
-        if (item.IsSnoozed)
+        if (IsSnoozeRunning(item, evaluatedAt))
         {
             return item.SnoozedUntil == null
                 ? "This recommendation is currently snoozed."
@@ -191,7 +232,9 @@
         return "A saved Driver Recommendation workflow item is available for review.";
     }
 
-    private static string BuildDetail(DriverRecommendationWorkflowItem item)
+    private static string BuildDetail(
+        DriverRecommendationWorkflowItem item,
+        DateTimeOffset evaluatedAt)
     {
         // For example, installed " 1.0 ", offered "2.0", not a current offer and marked for review
         // gives "Installed: 1.0 • Offered: 2.0 • Current offer: No • Marked for review". The
@@ -225,9 +268,11 @@
         }
 
         // A snooze or dismissal time appears only when both the flag and its timestamp are set.
+        // The label tells a running snooze from one that was over at the evaluation time.
         if (item.IsSnoozed && item.SnoozedUntil != null)
         {
-            parts.Add("Snoozed until " + item.SnoozedUntil.Value.ToLocalTime().ToString("g"));
+            var snoozeLabel = IsSnoozeRunning(item, evaluatedAt) ? "Snoozed until " : "Snooze ended ";
+            parts.Add(snoozeLabel + item.SnoozedUntil.Value.ToLocalTime().ToString("g"));
         }
 
         if (item.IsDismissed && item.DismissedAt != null)
